The environment tests only ever switch away from LOCAL. Testers who go to another environment and then return are not covered, so a return that keeps the other server's address or client id would go unnoticed. Cover the round trip: after returning to LOCAL, the saved environment should be LOCAL's own and the app should work even when the other server is gone.

The checks at the end of the existing switching test compare the saved ClientId with the presenter's current one, require it to be non-empty and require it to differ from the one held at the start. All of that describes a single step away from the starting environment. The header comment says the same: the tests switch to an environment served by a second StubServer and look at device storage. No step goes back, although a return to LOCAL is the natural second half of using this feature.

The return is worth its own case because it can fail in ways the first step cannot. By then a previous switch has left its own address and ClientId behind. Suppose the app starts on port 5001 and the second server listens on port 5002. If a return to LOCAL saved the right name but kept port 5002, the present assertions would still pass, since they finish while TEST is current. With the new case the saved BaseUri is compared with the address read at the start, so 5002 against 5001 fails. Likewise, a ClientId carried over from TEST satisfies a non-empty check but fails the comparison with the id obtained from the second server.

I prefer a separate test to more steps at the end of the existing one. That test already covers the listing and the first switch, and a failure on the way back should be reported under its own name. A separate test also lets me limit the life of the second server with a using block, so it is disposed before the return begins. With a server that stays up until the end of the method, a menu request sent to the wrong place could still be answered and the mistake would stay hidden. Once it is gone, loading the menu depends on the requests going to LOCAL again.

The starting BaseUri has to be read as a string before any switch, because I do not want to rely on whether the presenter hands out a copy or its live object. For the same reason I set that address on the listed LOCAL entry explicitly. The listed entry probably carries it already, but then the test does not depend on that. I do not assert that the ClientId equals the one from the start: the header says each switch is expected to obtain an id from the target server, so a fresh one is legitimate. What matters is that it is present, matches storage and is not the second server's.

The test should therefore pin down the saved name, address and ClientId after the return, and a menu that loads with only the first server running. I assume the StubServer behind LOCAL answers the menu call as it should for any app started by TestApp; that still has to be checked by running it. The header comment lists what the tests cover, so it needs to mention the return as well. Nothing in the existing assertions has to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises EnvironmentPresenter against apps started by TestApp, whose saved environment is LOCAL
  * on an in-process StubServer. The tests list the known environments, switch to one served by a
- * second StubServer and check what is written to device storage, build the mock environment from a
- * host address, and check that a refused client-id request leaves storage untouched. Each switch
+ * second StubServer and check what is written to device storage, switch back to LOCAL once that
+ * second server has stopped, build the mock environment from a host address, and check that a
+ * refused client-id request leaves storage untouched. Each switch
  * goes through SetEnvironmentAsync or SetMockEnvironmentAsync, and the tests expect it to obtain a
  * ClientId from the target server before saving.
  */
@@ -52,6 +53,43 @@
             Assert.Equal(current.ClientId, (string)saved["ClientId"]);
             Assert.False(string.IsNullOrEmpty(current.ClientId));
             Assert.NotEqual(startClientId, current.ClientId);
+        }
+
+        [Fact]
+        public async Task SwitchingBackToLocalWorksAfterTheOtherServerHasStopped()
+        {
+            using var app = await TestApp.StartAsync();
+            var presenter = new EnvironmentPresenter(app.UseCases);
+            // Read before any switch, so that it is the address the app started on.
+            var startBaseUri = presenter.GetCurrentEnvironment().BaseUri;
+            var environments = presenter.GetEnvironments();
+            string otherClientId;
+            // The second server lives only for the first switch; anything still sent to it after
+            // this block fails.
+            using (var other = new StubServer(TestApp.FreePort()))
+            {
+                other.Start();
+                var test = environments.Single(e => e.Name == "TEST");
+                test.BaseUri = other.BaseUri;
+                await presenter.SetEnvironmentAsync(test);
+                otherClientId = presenter.GetCurrentEnvironment().ClientId;
+            }
+
+            var local = environments.Single(e => e.Name == "LOCAL");
+            local.BaseUri = startBaseUri;
+            await presenter.SetEnvironmentAsync(local);
+
+            var current = presenter.GetCurrentEnvironment();
+            var saved = JObject.Parse(app.Device.DeviceStorage.GetSavedEnvironment());
+            Assert.Equal("LOCAL", (string)saved["Name"]);
+            Assert.Equal(startBaseUri, (string)saved["BaseUri"]);
+            Assert.Equal(current.ClientId, (string)saved["ClientId"]);
+            Assert.False(string.IsNullOrEmpty(current.ClientId));
+            Assert.NotEqual(otherClientId, current.ClientId);
+            // Only the first server is left to answer the menu call.
+            var menu = new MenuPresenter(new CallRecordingView(), app.UseCases);
+            await menu.LoadMenuItemsAsync();
+            Assert.NotEmpty(menu.GetMenuItems());
         }
 
         [Fact]
